The soul awakening panel lets a player put in up to eight materials, but one cannot be taken back out. If the automatic fill picks an item the player wants to keep, or a wrong item is added by hand, the whole selection has to be thrown away. Clicking a filled material slot should take out just that item. The remaining materials should close up without a gap, the cost should drop to match, and it should go blank once no material is left. Clicking an empty slot should do nothing. Adding and clearing materials must keep working as they do today.

The material list on this panel only grows or empties. AddMaterial appends to m_oMaterial, and ClearMaterial wipes it. Nothing between the two drops a single entry, so a player who wants seven of the eight chosen items has to start over.

The automatic fill makes this matter more. Once a quality is chosen, the loop in UpdateQuality keeps calling AddMaterial until the supplied list runs out or MAX_SOUL_MATERIAL_NUM is reached. The player has no say in which items of that quality go in. Materials are named in the awakening request, so they are probably consumed, and being unable to rescue one item is a real annoyance.

The state behind the slots is spread over three things that are updated separately: the list, the icons, and the running total m_iNeedMoney with its label. AddMaterial touches only the newest icon and adds one quality value to the total. ClearMaterial resets all three by hand. That works while entries are only ever appended, because the icon position is always the count minus one. Taking an item out of the middle breaks that assumption, since every later icon then has to move.

I could add a third piece of bookkeeping that subtracts the value, shifts the sprites and hides the last icon. That would leave three places that must agree on what a slot looks like. I prefer a single routine, UpdateMaterial, that redraws everything from the list: icon i shows material i, anything past the count is hidden, and the cost is summed afresh. Adding, removing and clearing then each change the list and call it. With at most eight slots, redrawing all of them on each addition costs next to nothing.

Summing again also avoids a subtle trap with subtraction. The value comes from QueryItem().m_eQLvl at the time of the call, and if that answer ever differed between adding and removing, a running total would drift and stay wrong. A sum over the current list cannot keep a leftover from an item that has gone. The existing tolerance for a material whose QueryItem() is null carries over: it still takes a slot and adds nothing to the cost.

Take three materials whose quality values cast to 1, 2 and 3. Under the present lines the label reads 6, icons 0 to 2 are on, and the only way to lose the second is to lose all three. Under the new lines a click on the second icon removes index 1, so the third material moves into icon 1, icon 2 is hidden, and the label reads 4. A further material is appended at index 2, exactly where the next free slot is drawn.

The label needs a little care. Today ClearMaterial leaves it as an empty string, while AddMaterial always writes a number, even 0 if the only material has no item data. I keep both results by deciding on the count and not on the total: an empty list gives empty text, and anything else gives the sum. Clicking away a lone material worth 2 therefore turns the label from 2 to blank, the same look as a cleared panel.

For input, I wire the icons from code when Start runs. The alternative is a public handler hooked up in the prefab, as a button would be, but then the feature would depend on someone setting eight references correctly in a scene asset. UIEventListener comes with the same UI library as UISprite and UIPopupList, and it hands the clicked game object to the handler. One OnClickMaterial can therefore serve all the slots by finding which icon was hit. I attach it with += so that a listener another script may have placed on the icon is not overwritten.

A sprite only receives clicks if a collider sits on it. Where an icon already has one I reuse it and never switch it, because it may serve another purpose. Where there is none I add a trigger box of unit size. In this UI library's scale-based layout the local scale is the sprite's size, so the unit box covers a sprite with a centred pivot. That the material icons are centred, and that nothing in front of them takes the click first, is probably so but should be checked in the prefab.

The boxes I add should not swallow clicks while their slot is empty. I remember them in m_MaterialCollider and let UpdateMaterial switch each one together with its icon. For a reused collider that stays on, the handler itself gives protection: it searches only the first m_oMaterial.Count icons, so a click on a hidden slot matches nothing and changes nothing.

Start order deserves thought. Unity may run this panel's Start after another script has already handed it an item and some materials. At that point the collider array is still all null, which UpdateMaterial tolerates, and the wiring then sets each new box from the current count. I deliberately do not call UpdateMaterial from Start, since that would rewrite the icons and the label at a moment when today nothing touches them.

Closing the gap has one consequence worth accepting. Clicking the same slot twice in quick succession removes the item that was there and then the one that moved in. Leaving holes would avoid that, but it would mean null entries in a list whose count probably also goes out with the request, so a compact list is the safer choice. A removal also does not trigger the automatic fill again, otherwise the item just taken out could come straight back.

Callers need no change. The equipment management code passes false to AddMaterial for items picked by hand and calls UpdateItem for the target, and both signatures stay as they are. An added item ends up with the same icon and the same cost text as before. The comment at the top of the class gains a sentence on removal, because it otherwise describes a panel that only adds and clears.

A check in play mode or a small scene test should pin down removal from the first, middle and last position of a full list, with icons, list order and cost compared after each. It should also cover removing the only material and seeing a blank cost, clicking an empty slot, adding by hand after a removal, and adding materials before Start has run and then clicking one. Clearing a full panel and filling it again would confirm that the switched colliders come back on with their icons.

@@ -2,7 +2,8 @@
  * Soul awakening panel. UpdateItem picks a target item, and only one whose data attribute 1 is at
  * least 1. Up to eight material items are then added, either by hand or automatically from the
  * backpack when a quality is chosen in the popup list. Each material adds its quality's numeric
- * value to the cost label. ClickSoul compares that cost with save attribute 0 and sends one item
+ * value to the cost label. Clicking a filled material icon takes that one material out again, and
+ * the later ones move up. ClickSoul compares the cost with save attribute 0 and sends one item
  * packet with the target id and every material id. ClearAll and ClearMaterial reset the icons, the
  * cost and the material list.
  */
@@ -41,6 +42,12 @@
     List<CIsObject> m_oMaterial = new List<CIsObject>();
 
     /// <summary>
+    /// Colliders this panel put on the material icons itself. An entry stays null when the icon
+    /// already had a collider of its own.
+    /// </summary>
+    Collider[] m_MaterialCollider = new Collider[MAX_SOUL_MATERIAL_NUM];
+
+    /// <summary>
     /// EIS_Max means no quality filter, so nothing is auto-added.
     /// </summary>
     EIsQuality m_iQuality = EIsQuality.EIS_Max;
@@ -51,6 +58,31 @@
         if (m_popList != null)
         {
             m_popList.onSelectionChange = OnSelectList;
+        }
+        WireMaterialIcons();
+    }
+
+    /// <summary>
+    /// Makes every material icon clickable. An icon without a collider gets one, which is only
+    /// switched on while the slot is filled.
+    /// </summary>
+    void WireMaterialIcons()
+    {
+        for (int i = 0; i < MAX_SOUL_MATERIAL_NUM; i++)
+        {
+            GameObject icon = m_MaterialItemIcon[i].gameObject;
+            if (icon.GetComponent<Collider>() == null)
+            {
+                // The local scale of a sprite is its size, so a unit box covers a centred sprite.
+                BoxCollider box = icon.AddComponent<BoxCollider>();
+                box.center = Vector3.zero;
+                box.size = Vector3.one;
+                box.isTrigger = true;
+                // Materials may already have been added before Start runs.
+                box.enabled = i < m_oMaterial.Count;
+                m_MaterialCollider[i] = box;
+            }
+            UIEventListener.Get(icon).onClick += OnClickMaterial;
         }
     }
 
@@ -110,6 +142,23 @@
             for (int i = 0; i < listOld.Count && m_oMaterial.Count < MAX_SOUL_MATERIAL_NUM; i++)
             {
                 AddMaterial(listOld[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the clicked material out of the list. Only filled slots are searched, so a click on
+    /// an empty one does nothing. The free slot is not auto-filled again.
+    /// </summary>
+    void OnClickMaterial(GameObject go)
+    {
+        for (int i = 0; i < m_oMaterial.Count; i++)
+        {
+            if (m_MaterialItemIcon[i].gameObject == go)
+            {
+                m_oMaterial.RemoveAt(i);
+                UpdateMaterial();
+                return;
             }
         }
     }
@@ -178,17 +227,7 @@
             }
         }
         m_oMaterial.Add(pItem);
-        // The icon position equals the material's position in the list, so the ninth call never
-        // gets this far.
-        int index = m_oMaterial.Count - 1;
-        m_MaterialItemIcon[index].enabled = true;
-        m_MaterialItemIcon[index].spriteName = pItem.IconSprite;
-        if (pItem != null && pItem.QueryItem() != null)
-        {
-           // The cost grows by the numeric value of the material's quality enum.
-           m_iNeedMoney += (int)pItem.QueryItem().m_eQLvl;
-        }
-        m_NeedMoney.text = m_iNeedMoney.ToString();
+        UpdateMaterial();
     }
     public void ClearAll()
     {
@@ -206,13 +245,49 @@
     /// </summary>
     void ClearMaterial()
     {
-        m_iNeedMoney = 0;
-        m_NeedMoney.text = string.Empty;
         m_oMaterial.Clear();
+        UpdateMaterial();
+    }
+    /// <summary>
+    /// Redraws the slots and the cost from the material list. Icon i always shows material i, and
+    /// the icons past the end of the list are hidden.
+    /// </summary>
+    void UpdateMaterial()
+    {
         for (int i = 0; i < MAX_SOUL_MATERIAL_NUM; i++)
         {
-            m_MaterialItemIcon[i].enabled = false;
-        }
+            bool bFilled = i < m_oMaterial.Count;
+            m_MaterialItemIcon[i].enabled = bFilled;
+            if (bFilled)
+            {
+                m_MaterialItemIcon[i].spriteName = m_oMaterial[i].IconSprite;
+            }
+            // An empty slot must not swallow clicks.
+            if (m_MaterialCollider[i] != null)
+            {
+                m_MaterialCollider[i].enabled = bFilled;
+            }
+        }
+
+        m_iNeedMoney = CountNeedMoney();
+        // Without any material the label is blank and does not show 0.
+        m_NeedMoney.text = m_oMaterial.Count > 0 ? m_iNeedMoney.ToString() : string.Empty;
+    }
+    /// <summary>
+    /// The cost is the sum of the numeric values of the materials' quality enums. A material
+    /// without item data adds nothing.
+    /// </summary>
+    int CountNeedMoney()
+    {
+        int iMoney = 0;
+        foreach (CIsObject item in m_oMaterial)
+        {
+            if (item.QueryItem() != null)
+            {
+                iMoney += (int)item.QueryItem().m_eQLvl;
+            }
+        }
+        return iMoney;
     }
     public void ClickSoul()
     {
